The CUR results carry the fictive depth, the fictive slope and the two slope flags, but not the thresholds the slope was tested against. The descriptions say the slope must exceed 7 or 4 times (Hr / 30) to the power one third. A reader who sees a flag fail, or pass only narrowly, has to redo that arithmetic by hand. The results should also report both required slope values, taken from the stored depth and shown like the other dimensionless outputs. They should stay correct after a clear and after any later change to the depth.

The class stores ten outputs: two geometric numbers, two densities, five flags and a surface line. SatisfyContan7 and SatisfyContan4 are documented only through their Description attributes, "cotan angle > 7 * (Hr / 30)1/3" and the same with 4. The number on the right of each comparison is never kept. The results give FictiveSlope and a yes or no, but not the limit in between. That limit follows from FictiveDepth alone, so it belongs with the other outputs.

I will expose the two limits as read-only properties computed from the fictiveDepth field on every read, with no stored values. A stored value would need its own field, setter and reset line. It would also need the code filling the results to assign it, and it could drift from FictiveDepth if someone set one and not the other. The SatisfyTwoRules summary already warns that this class cannot keep stored flags consistent with each other, and I do not want a fourth value with the same weakness. A derived getter cannot disagree with the depth it comes from. Because it adds no field, the serialized shape of a [Serializable] ResultsCur stays as it is. A get-only property is also probably skipped by property-based serializers, so saved results keep their format.

One private helper computes factor * Math.Pow(fictiveDepth / 30.0, 1.0 / 3.0). Each property passes 7.0 or 4.0. Math comes from System, which is already imported. Each property gets the same presentation attributes as FictiveSlope: a Label, a Description, F3 formatting and the Dimensionless unit. The grid then shows a limit beside the slope with the same number of decimals. The Description text follows the wording of the flag it belongs to, so the link is plain to a user.

Notifications need care. The existing setters raise BeforeChange and AfterChange with the property name, and listeners probably refresh a property when they hear its name. A derived property changes whenever FictiveDepth changes, yet no setter of its own would ever announce it. So in the FictiveDepth setter I wrap the field write with BeforeChange and AfterChange for both limit names as well, using the same DataEventPublisher calls in the same order as the existing pair. InitializeOutputs sets FictiveDepth to 0.0 through the property, so a new or cleared object also raises those notifications. Its limits then read 0.0, matching the zeroes of every other number.

Edge cases: a depth of exactly zero gives Math.Pow(0, 1/3) = 0, so both limits are 0. A negative depth has no real cube root through Math.Pow and gives NaN. I leave it that way rather than clamp it, because a negative fictive depth is meaningless, and NaN reports it more honestly than a made-up zero. The helper's comment says so. The properties do not compare anything with FictiveSlope and do not touch the flags. SatisfyContan7 and SatisfyContan4 stay exactly as the caller sets them.

As an example, take the depth the calculation tests use, FictiveDepth = 10.8. Today the object gives 10.8 and a slope of 56 / 10.8 ≈ 5.185 with SatisfyContan7 true, but no threshold. With the change, 10.8 / 30 = 0.36, whose cube root is about 0.7114. CotanLimit7 then reads about 4.980 and CotanLimit4 about 2.846, and a reader sees that 5.185 clears the stricter limit only narrowly. For a depth of 30 the ratio is 1, and the limits are exactly 7 and 4, as the descriptions suggest.

The file header says the class computes none of its values, which becomes false. I will reword it to say that it stores the calculated outputs and derives only the two slope limits from the depth. It still does not tie the flags to the numbers. The InitializeOutputs summary remains true, since it still resets every field through the setters.

A test should pin the 10.8 case with a tolerance: CotanLimit7 ≈ 7 * Math.Pow(0.36, 1.0 / 3.0) and CotanLimit4 ≈ 4 * Math.Pow(0.36, 1.0 / 3.0). It should check that both are 7 and 4 at a depth of 30, that both return to 0 after ClearOutput, and that changing FictiveDepth updates them without any other assignment. A notification test could record the names passed to AfterChange when FictiveDepth is set and expect both limit names after "FictiveDepth".

@@ -3,8 +3,9 @@
  * five pass/fail flags and the surface line used. Each setter writes its field between
  * DataEventPublisher.BeforeChange and AfterChange calls that carry the property name. The
  * constructor and ClearOutput both run InitializeOutputs, which resets every field through those
- * setters, so a cleared object holds the same values as a new one. The class only stores values:
- * it computes none of them and does not tie the flags to the numbers.
+ * setters, so a cleared object holds the same values as a new one. The class stores the
+ * calculated values; it only derives the two cotan limits behind the angle flags from the
+ * fictive depth, and it does not tie the flags to the numbers.
  */
 using System;
 using Quarovan.Standard.EventPublisher;
@@ -84,8 +85,12 @@
             set
             {
                 DataEventPublisher.BeforeChange(this, "FictiveDepth");
+                DataEventPublisher.BeforeChange(this, "CotanLimit7");
+                DataEventPublisher.BeforeChange(this, "CotanLimit4");
                 fictiveDepth = value;
                 DataEventPublisher.AfterChange(this, "FictiveDepth");
+                DataEventPublisher.AfterChange(this, "CotanLimit7");
+                DataEventPublisher.AfterChange(this, "CotanLimit4");
             }
         }
 
@@ -177,6 +182,31 @@
             }
         }
 
+        /// <summary>
+        /// Limit behind SatisfyContan7, derived from FictiveDepth on every read. Not stored, so it
+        /// cannot disagree with the depth; it is not compared with FictiveSlope here.
+        /// </summary>
+        [LabelAttribute("Required cotan angle 7")]
+        [Description("Minimum cotan angle 7 * (Hr / 30)1/3")]
+        [FormatAttribute("F3")]
+        [Quarovan.Standard.Units.UnitAttribute(Quarovan.Standard.Units.UnitType.Dimensionless)]
+        public double CotanLimit7
+        {
+            get { return CalculateCotanLimit(7.0); }
+        }
+
+        /// <summary>
+        /// Limit behind SatisfyContan4, derived from FictiveDepth on every read.
+        /// </summary>
+        [LabelAttribute("Required cotan angle 4")]
+        [Description("Minimum cotan angle 4 * (Hr / 30)1/3")]
+        [FormatAttribute("F3")]
+        [Quarovan.Standard.Units.UnitAttribute(Quarovan.Standard.Units.UnitType.Dimensionless)]
+        public double CotanLimit4
+        {
+            get { return CalculateCotanLimit(4.0); }
+        }
+
         [LabelAttribute("Minimum relative density over 3m > 0.5")]
         [Description("Minimum relative density over 3m > 0.5")]
         public bool SatisfyDensity3m
@@ -227,6 +257,15 @@
         {
             base.ClearOutput();
             InitializeOutputs();
+        }
+
+        /// <summary>
+        /// factor * (Hr / 30)^(1/3). A depth of zero gives zero; a negative depth gives NaN,
+        /// because Math.Pow has no real cube root for a negative base.
+        /// </summary>
+        private double CalculateCotanLimit(double factor)
+        {
+            return factor * Math.Pow(fictiveDepth / 30.0, 1.0 / 3.0);
         }
 
         #endregion
